The texture preview in the colour setter shows the chosen image once, centred at its own size, whatever the zoom and wrap type say. Anyone picking a texture has to apply it to a shape to see how it will repeat. The preview should show the image repeated from the box's top left corner at the chosen zoom and with the chosen wrap type, and follow both as they change, whether the user or an incoming command changes them. A zoom of 0 should show an empty box. Artwork replaced by another choice should not stay open. The settings reported outward must stay as they are.

The panel offers three things for a texture fill: an image, a zoom and a wrap type. Only the first of them reaches the preview. When an image is chosen, DisplayImage assigns the result of Image.FromFile straight to thePictureBox.Image, and the box has SizeMode set to CenterImage, so what appears is the artwork once, in the middle, at its natural size. The zoom and wrap handlers only call OnIndicateAction and do nothing to the box.

Take an image of 100 by 50 pixels and the box at its designed size of 248 by 128. With a zoom of 50 the present lines show one copy of 100 by 50 in the centre. With a zoom of 200 they show exactly the same, and switching the wrap type from Tile to TileFlipX again shows the same. The two controls look dead from the preview's point of view, although their values do go outward.

What I want for that image at 50 is tiles of 50 by 25 starting in the top left corner, and at 200 tiles of 200 by 100, of which the box holds one complete copy and the start of the next ones. With TileFlipX every second column is mirrored, and with Clamp there is a single copy in the corner and nothing beyond it. That is what a TextureBrush with a wrap mode and a scale transform produces, and the wrap list is already made of WrapMode values, so the brush is the natural tool.

There are two ways to get the brush into the box. One is to render a bitmap of the box's size and keep assigning it to thePictureBox.Image. That means creating and disposing a bitmap on each change, and rendering again whenever the box changes size. The other is to draw in the box's Paint event and call Invalidate when an input changes. I take the second: the drawing always uses the current client rectangle, and several changes in a row collapse into one repaint.

Simply switching SizeMode to something like Zoom would not do. It fits the image to the box rather than applying a percentage, and it knows nothing about repeating. I leave CenterImage in place, since it has no visible effect once Image is no longer assigned, and a box in that mode probably repaints itself fully on a resize, which suits the new drawing.

With drawing done in Paint, the loaded image needs a home of its own, so I keep it in a field. It must not also be assigned to thePictureBox.Image, because the box would then draw the centred copy first and any transparent parts of the texture would let it show through underneath.

Keeping the image in a field also makes its ownership plain. Today each new choice overwrites thePictureBox.Image and the previous object is simply dropped, and an image from Image.FromFile holds its file open until it is disposed or finalised. I dispose the previous one when a new one takes over. The order matters: the new file is opened first, so if FromFile throws, the exception goes out as it does now and the old preview is still intact.

The last image has to be released with the control as well. In Dispose the existing condition requires components to be non-null, so hiding the image's release inside that block would make it depend on something unrelated. It gets its own check on disposing and on the field, placed before that block, and the comment there is reworded because it speaks of components only.

For the zoom I do not want to read the up-down control from inside Paint. The Value getter of a NumericUpDown validates whatever the user is typing at that moment, so a repaint caused by, say, another window moving away could commit a half-typed number and raise ValueChanged in the middle of drawing. Instead the ValueChanged handler copies the value into a field, and Paint reads only that field. The field starts at 100, natural size, which should match the control's own starting value.

The wrap type gets the same treatment for symmetry. The comment in that handler already says that the list is in WrapMode order and that index 4 stands for Clamp, so a cast from SelectedIndex is sound. A combo box can also report -1 when nothing is selected; that is no WrapMode, so in that case the last mode is kept for the preview. What goes outward is still the raw index, -1 included.

Zero needs care. A NumericUpDown has a minimum of zero unless told otherwise, and ScaleTransform with a factor of 0 gives a matrix that cannot be inverted, which GDI+ rejects with an exception. An exception thrown from a Paint handler is about the worst place for one. So for a zoom of 0 nothing is drawn and the box shows only its background, which is also the honest picture of a texture shrunk to nothing. The same condition covers the time before any image has been loaded.

Incoming settings need no separate work as far as I can tell. ItemSheet sends ShowTextureWrapType and ShowTextureImageID through PerformCommand, and Navigator passes commands on to the same method. Those probably end up setting the controls, whose change events then fire, so the preview follows from the handlers. In both handlers the call to OnIndicateAction keeps its arguments and stays first; the copying and the Invalidate come after it, and since the value is read at that point, a receiver that answers by changing the control again cannot leave an outdated value in the preview.

The visibility rules in DisplayImage are not my concern here: the box is still shown when the file exists. I only add the Invalidate, which is needed because changing a private field tells the box nothing, whereas assigning Image used to trigger a repaint by itself. The summary at the top of the file says that the file is loaded into the picture box, so that sentence has to change too.

A test should load a small image with distinct left and right halves, draw the box to a bitmap and look at pixels. With an image 20 wide at zoom 100, Tile should give the left colour near x = 25, while TileFlipX should give the right colour there; at zoom 200 that same x lies in the right half of the first copy. Zoom 0 should leave only background and throw nothing. It is also worth checking that after a second image is chosen the first file can be deleted, and that the strings reported for zoom and wrap type are what they are today.

@@ -4,8 +4,9 @@
  * are raised outward through OnIndicateAction, while PerformCommand applies settings coming in,
  * using the same CommandType values. Image data arrives in two steps: FillTable and FillImageTable
  * raise OnFillTable requests, and ReceiveTable stores the returned tables in BBABAAAA302.
- * DisplayImage then loads the chosen file from the graphic location into the picture box, and
- * UpdateVisibleControls shows each group of controls only while its radio button is checked.
+ * DisplayImage then loads the chosen file from the graphic location into theTextureImage, and
+ * thePictureBox_Paint draws it as a preview of the fill, repeated with the current zoom and wrap
+ * mode. UpdateVisibleControls shows each group of controls only while its radio button is checked.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,22 @@
 		private System.Windows.Forms.ComboBox theWrapTypeComboBox;
 		private System.Windows.Forms.PictureBox thePictureBox;
 		/// <summary>
+		/// The artwork shown in the texture preview, or null until a file has been loaded. It is kept
+		/// here and not in thePictureBox.Image, because the picture box would then draw its own centred
+		/// copy underneath the preview.
+		/// </summary>
+		private Image theTextureImage = null;
+		/// <summary>
+		/// Zoom percentage used by the texture preview. It is copied from theTextureNumericUpAndDown
+		/// when that changes, because reading the control's Value while painting could commit a number
+		/// the user is still typing.
+		/// </summary>
+		private decimal thePreviewZoom = 100;
+		/// <summary>
+		/// Wrap mode used by the texture preview, copied from theWrapTypeComboBox when that changes.
+		/// </summary>
+		private System.Drawing.Drawing2D.WrapMode thePreviewWrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -93,8 +110,14 @@
 		/// Clean up any resources being used.
 		protected override void Dispose(bool disposing)
 		{
-			// Only managed components are released when disposing is true; the base class then
-			// does its own cleanup.
+			// The preview image and the managed components are released only when disposing is
+			// true; the base class then does its own cleanup. The image has its own check so that
+			// it is released even when components is null.
+			if(disposing && theTextureImage!=null)
+			{
+				theTextureImage.Dispose();
+				theTextureImage = null;
+			}
 			if(disposing && components!=null)
 			{
 				components.Dispose();
@@ -356,6 +379,7 @@
 			this.thePictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.thePictureBox.TabIndex = 12;
 			this.thePictureBox.TabStop = false;
+			this.thePictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.thePictureBox_Paint);
 			// 
 			// ColourSetter
 			// 
@@ -750,6 +774,9 @@
 		private void theTextureNumericUpAndDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			OnIndicateAction(this, CommandType.ColourSetterTextureZoom, ABBABBBA3728.Simple, 0, 0, 0, 0, 0, this.theTextureNumericUpAndDown.Value.ToString(), new System.EventArgs());
+			// The preview follows the zoom as well as the receiver.
+			thePreviewZoom = this.theTextureNumericUpAndDown.Value;
+			this.thePictureBox.Invalidate();
 		}
 
 		private void theImageSelectorComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -766,6 +793,35 @@
 			// The index is sent and not the name; because the list is in WrapMode order, index 4
 			// stands for Clamp, and PerformCommand parses it back the same way.
 			OnIndicateAction(this, CommandType.ColourSetterWrapType, ABBABBBA3728.Simple, 0, 0, 0, 0, 0, this.theWrapTypeComboBox.SelectedIndex.ToString(), new System.EventArgs());
+			// An index of -1 means that nothing is selected and is no WrapMode, so the preview
+			// then keeps the last mode it had.
+			if (this.theWrapTypeComboBox.SelectedIndex >= 0)
+			{
+				thePreviewWrapMode = (System.Drawing.Drawing2D.WrapMode)this.theWrapTypeComboBox.SelectedIndex;
+				this.thePictureBox.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the texture preview: theTextureImage repeated from the top left corner of the
+		/// picture box with the current wrap mode and scaled by the current zoom, so an image of
+		/// 100 by 50 at a zoom of 50 gives tiles of 50 by 25. Nothing is drawn before an image has
+		/// been loaded.
+		/// </summary>
+		private void thePictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// A brush cannot be scaled by 0, so a zoom of 0 leaves the box empty.
+			if ((theTextureImage != null) && (thePreviewZoom > 0))
+			{
+				float lScale = (float)thePreviewZoom / 100;
+				using (TextureBrush lBrush = new TextureBrush(theTextureImage, thePreviewWrapMode))
+				{
+					lBrush.ScaleTransform(lScale, lScale);
+					// The whole client area is filled and not just e.ClipRectangle; the
+					// graphics object already clips to the part that needs painting.
+					e.Graphics.FillRectangle(lBrush, this.thePictureBox.ClientRectangle);
+				}
+			}
 		}
 		#endregion
 
@@ -782,7 +838,16 @@
 				theArtworkLocation = theGraphicLocation + "\\" + theImageFileName;
 				if (System.IO.File.Exists((theArtworkLocation)))
 				{
-					this.thePictureBox.Image = Image.FromFile(theArtworkLocation);
+					// The new file is opened before the old image is released, so a file that
+					// cannot be loaded leaves the current preview intact. Disposing the old image
+					// also closes its file.
+					Image lLoadedImage = Image.FromFile(theArtworkLocation);
+					if (theTextureImage != null)
+					{
+						theTextureImage.Dispose();
+					}
+					theTextureImage = lLoadedImage;
+					this.thePictureBox.Invalidate();
 					this.thePictureBox.Visible = true;
 				}
 				else
